The switch-to-server dialog accepts a folder typed as a relative path, such as "data" or "D:Data", whenever that happens to exist for the running program. It then writes the text as typed into the database settings. The application is started again afterwards, and by then the same text can mean another folder or none.

OK should refuse an existing folder that is not given by its full path, say so, and leave the dialog open with nothing changed. The dialog should tell the user that a full path is wanted. Full drive and network paths must work as they do now, and a missing folder must keep its present message.

The OK handler makes one check before it writes: `System.IO.Directory.Exists` on the trimmed text of `tbxServerPath`. If that succeeds, it passes "Data Source=" plus the same trimmed text to `CustomerDetail.WriteConfigKeyValues`. The check answers for this moment in this process, because `Directory.Exists` resolves a relative path against the current working directory. The written setting outlives the process, and the class summary says that the application closes and is started again on the server's data.

Suppose the working directory is C:\App, a folder C:\App\data exists, and the user types "data". Today the check passes and the setting becomes "Data Source=data". If the next start has another working directory, that value probably points somewhere else, since nothing in it records C:\App. With the new lines the folder still passes the existence check, but `IsFullPath` returns false. The user gets a warning, the handler returns, and no setting is written.

There are two less obvious forms of the same problem. "\Data" depends on the current drive, and "D:Data" depends on the working directory that the process has for drive D. `Path.IsPathRooted` returns true for both, so it would let through exactly the inputs that are hard to notice. That is why I write a small test of my own: a full path starts either with two separators, or with a drive letter, a colon and a separator. "D:Data" fails because its third character is "D" and not a separator, while "D:\Data" passes.

The obvious alternative is to call `Path.GetFullPath` and store the result. It would make the setting independent of the working directory, but it would also silently settle on whichever folder matched by accident. The dialog asks for the folder of the server's databases, and a match beneath this program's working directory is unlikely to be what the user meant. Asking for the full path costs one more attempt at typing, whereas a wrong guess only shows after the restart. So I refuse the input and do not resolve it.

I keep the existence check first and put the new check after it. Everything refused today is then still refused with "The folder does not exist.", including an empty box and a relative name that matches nothing. Only a folder that exists but is not fully given gets the new message. The cost is that "data" can produce either message depending on the working directory, but both are true when they appear and neither leads to a write.

Short inputs need care because the helper indexes the first three characters. Anything under three characters returns false straight away, which is also the right answer: "D:" means the current folder on that drive, and "." and ".." are relative. "D:\" has exactly three characters and passes. Forward slashes count as separators through `AltDirectorySeparatorChar`, so "D:/Data" and a network path typed with slashes stay acceptable. The helper does not check that the first character is a letter, since the folder has already been found to exist by then.

While I am in the handler I read and trim the box once, into `serverPath`, and use that value for both checks and for the write. For " D:\Data " the present lines write "Data Source=D:\Data", and the new ones write the same string. The gain is that the text checked and the text stored are plainly the same. The comment there says that the path is trimmed a second time when it is written, so it has to be reworded.

The label should ask for what OK now requires, so it says that a full path is wanted. The comment at the top of the file and the class summary describe the checks and the restart, and I extend both so that the reason for the rule is recorded. A folder picked with Browse should be unaffected, because the folder browser returns a full path. The rest of the program opens the dialog with `new SwitchClientServer()`, and that constructor call still works as it is.

A test should pin down the classification first: "D:\Data", "D:/Data", "D:\" and a network path count as full, while "data", "..\data", "\Data", "D:Data" and "D:" do not. For the dialog itself, an existing relative folder should leave both settings and `CustomerDetail.bIsRestoreDb` untouched and the dialog open. An existing full path with spaces around it should write the trimmed path and close with `DialogResult.OK`. A missing folder should still give its old warning.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that takes a folder, typed or picked with Browse, and on OK points the database
- * settings at it. OK first checks that the folder exists. Only then are the data source and the
- * IsLocalDBInClient setting written and CustomerDetail.bIsRestoreDb set.
+ * settings at it. OK first checks that the folder exists and that it is given by its full path.
+ * Only then are the data source and the IsLocalDBInClient setting written and
+ * CustomerDetail.bIsRestoreDb set.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Points this client at the databases in the server's folder: the database settings are
     /// rewritten and CustomerDetail.bIsRestoreDb is set, so that the application closes and is
-    /// started again on the server's data.
+    /// started again on the server's data. The folder has to be given by its full path, because a
+    /// relative path could name another folder in that next run.
     /// </summary>
     public class SwitchClientServer : Form
     {
@@ -36,7 +38,7 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblServerPath.Bounds = new System.Drawing.Rectangle(12, 12, 380, 18);
-            this.lblServerPath.Text = "Folder of the server's databases:";
+            this.lblServerPath.Text = "Full path of the folder of the server's databases:";
             this.tbxServerPath.Bounds = new System.Drawing.Rectangle(12, 34, 300, 21);
             this.btnBrowse.Bounds = new System.Drawing.Rectangle(318, 32, 75, 25);
             this.btnBrowse.Text = "&Browse...";
@@ -58,6 +60,26 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Tells whether the path names the same folder whatever the working directory and the
+        /// current drive are: a drive with a separator after its colon, or a network path.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            // Path.IsPathRooted is not enough. It also accepts "\Data", which depends on the
+            // current drive, and "D:Data", which depends on the working directory of drive D.
+            if (path.Length < 3)
+                return false;
+            if (IsSeparator(path[0]))
+                return IsSeparator(path[1]);
+            return path[1] == System.IO.Path.VolumeSeparatorChar && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // A cancelled browse leaves the box's text as it was.
@@ -68,15 +90,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The path is trimmed here and again when it is written, so spaces around it never
-            // reach the settings. A missing folder keeps the dialog open with nothing changed.
-            if (!System.IO.Directory.Exists(tbxServerPath.Text.Trim()))
+            // The path is trimmed once, and the same text is checked and written, so spaces around
+            // it never reach the settings. A refused folder keeps the dialog open with nothing
+            // changed.
+            string serverPath = tbxServerPath.Text.Trim();
+            if (!System.IO.Directory.Exists(serverPath))
             {
                 MessageBox.Show("The folder does not exist.", CustomerDetail.strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The check above resolves a relative path against the working directory of this run,
+            // but the settings are used after the restart, when that directory may be another.
+            if (!IsFullPath(serverPath))
+            {
+                MessageBox.Show("Enter the full path of the folder, with its drive or as a network path.", CustomerDetail.strPS_Tools, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The value holds only a Data Source part built from the trimmed folder path.
-            CustomerDetail.WriteConfigKeyValues("Data Source=" + tbxServerPath.Text.Trim());
+            CustomerDetail.WriteConfigKeyValues("Data Source=" + serverPath);
             IOManager.writeConfigSettings("IsLocalDBInClient", "false");
             CustomerDetail.bIsRestoreDb = true;
             this.DialogResult = DialogResult.OK;
